Every successful connection-status notification, and a successful alert-manager completion, queues its own callback onto the UI thread. Each one builds a MainWnd and closes this form again. Only the first successful notification should trigger that expensive handoff, and later ones should return straight away.

Today both success paths marshal unconditionally. In OnConnectionStatusChanged the success branch calls BeginInvoke with a fresh lambda. The unsubscription from ConnectionStatusChanged happens only inside that lambda, so it runs only once the UI thread processes the message. Any further notification raised before then goes through the same branch and posts another callback.

OnAlertMgrRetrievalCompleted does the same thing in its else branch. If the connection event has already queued a handoff, the completion queues a second one. Each queued callback allocates a delegate and goes through the message queue. It then constructs and shows a MainWnd and calls Close on this form. That is the heavy part of this form's event traffic, and all of it after the first is wasted.

Suppose three successful status notifications arrive before the UI thread gets to the first one. Today that gives three posts, three MainWnd instances and three Close calls. A successful status change followed by a successful completion gives two MainWnd instances today. I want exactly one in both cases.

Moving the unsubscription out of the lambda would not cover the completion handler, and it would still leave a race between threads. A single int field claimed with System.Threading.Interlocked.Exchange solves it. The first caller to swap 0 to 1 queues the handoff, and every later success path sees 1 and skips the allocation and the post entirely. Writing Interlocked fully qualified matches how the file already names System.ComponentModel.IContainer, so no new using is needed. Both success branches become else-if on that exchange, and the error branches stay exactly as they are.

Error notifications still set CancelRetry and update the label. A failed completion still writes its message, whatever the flag holds. A caller will notice one difference: at most one MainWnd is ever opened from this form. Exit and Close(bool) do not touch the flag.

A test should raise ConnectionStatusChanged with no error several times, then a successful Completed. It should assert that one BeginInvoke callback runs and one MainWnd is shown. A second test should check that an error notification still reaches the label after a handoff has been claimed.

@@ -26,6 +26,12 @@
         /// </summary>
         private IxlaNexSession m_IxlaNex;
 
+        /// <summary>
+        /// Becomes 1 once a handoff to MainWnd has been queued; later success notifications then
+        /// skip the UI work instead of posting it again.
+        /// </summary>
+        private int m_handoffQueued;
+
         public AlertMgrRetrievalWnd(IxlaNexSession session)
         {
             InitializeComponent();
@@ -86,8 +92,9 @@
                         m_txtLoginStatus.Text = e.Error.Message;
                     }), this, EventArgs.Empty);
             }
-            else
-            {
+            else if (System.Threading.Interlocked.Exchange(ref m_handoffQueued, 1) == 0)
+            {
+                // Skipped when a connection status change has already queued the handoff.
                 this.BeginInvoke(new EventHandler((s, ea) =>
                     {
                         MainWnd newWnd = new MainWnd(m_IxlaNex);
@@ -112,8 +119,10 @@
                         m_txtLoginStatus.Text = e.Error.Message;
                     }), this, EventArgs.Empty);
             }
-            else
-            {
+            else if (System.Threading.Interlocked.Exchange(ref m_handoffQueued, 1) == 0)
+            {
+                // Only the first successful notification queues the handoff; later ones return
+                // here without allocating a callback or posting to the message queue.
                 this.BeginInvoke(new EventHandler((s, ea) =>
                     {
                         // A successful status change opens MainWnd without waiting for the alert
